Level ten's star payouts put coins into the Vault straight away, but when a run earns two or three stars, the lower stars are only recorded as earned when the last star's payout runs. If the run ends between payouts, for example by quitting during the star animation, the coins stay in the Vault but the stars stay unearned. The next clear then pays the first-time amounts again. Each payout should record its star as earned in the same call that pays for it, so the first-time bonus can only be collected once.

Each of the three payout methods decides between a first-time and a repeat amount by reading its own flag on GameControl.control. StarBonus_01 reads level10_star01, StarBonus_02 reads level10_star02 and StarBonus_03 reads level10_star03. It adds the chosen amount to Vault and totalBonus straight away. Saving the flag is a separate step that is deliberately put off. StarBonus_01 sets level10_star01 only when StarCounter_L10.starCountControl reports neither starCompleted_02 nor starCompleted_03. StarBonus_02 sets level10_star01 and level10_star02 only when starCompleted_03 is false. In every other case the flags wait for the payout of the highest star earned.

That is a gap between paying and recording. Vault is credited in one call, and the flag that stops a second first-time payment is written in a later call that may never happen. Say a new player clears with all three stars. StarBonus_01 pays 2000 and StarBonus_02 pays 3000, and neither saves anything because starCompleted_03 is true. If the run ends before StarBonus_03, Vault has gained 5000 but level10_star01 and level10_star02 are still false. The next three-star clear pays 2000, 3000 and 5000, the full first-time set again. With the new lines, the same interrupted run leaves level10_star01 and level10_star02 true, so the next clear pays 250, 750 and then 5000 for the star that really is new.

The deferral protects nothing. Each method reads only its own flag before paying, and it reads it before any write, so saving a lower star earlier cannot change what a higher star pays. The flags written outside their own methods are level10_star01, which StarBonus_02 and StarBonus_03 also write, and level10_star02, which StarBonus_03 also writes. If StarBonus_02 ever ran before StarBonus_01, the present code would already set level10_star01 early whenever there is no third star, so ordering was never what the deferral guarded. Saving at the point of payment is the natural fix.

I considered keeping the conditions and only moving them around, for example saving the lower flags in StarBonus_01 unless a later call is certain. That still depends on the later call actually running, and that is exactly the weak point. An unconditional save is simpler and correct. StarBonus_01 sets level10_star01 right after its payout. StarBonus_02 sets level10_star01 and level10_star02 right after its payout. It keeps marking star one as it does today, because earning two stars means star one was earned too, and a path that reaches StarBonus_02 without StarBonus_01 still records it.

StarBonus_03 already saves in the same call as its payout: star one and star three always, and star two when starCompleted_02 is set. I leave its logic alone. Its branch that also sets level10_star02 is now normally redundant, since StarBonus_02 will have saved that flag already, but it does no harm and keeps a call made on its own consistent. Only its comment needs rewording so it no longer implies that this is the one place the lower stars get saved.

One result of the change is that StarBonus_01 and StarBonus_02 no longer read StarCounter_L10.starCountControl at all. The class header says every payout method must run after that class's Start because the field is only assigned there. That is now true only of StarBonus_03, so the header has to say so, and it should also say that each payout records its own star. The comments above the saving code in StarBonus_01 and StarBonus_02 describe the deferral and become false, so they are rewritten. The example in the StarBonus_02 comment stays valid: 3000 on a first two-star run and 750 on a replay.

Callers will notice one thing. After StarBonus_01 runs with starCompleted_02 or starCompleted_03 set, level10_star01 is now true, where before it stayed false until a higher payout ran. The same goes for level10_star02 after StarBonus_02 runs with starCompleted_03 set. The amounts paid, the totalBonus text and the order of the checks do not change. The comment in StarBonus_01 saying only one of the two payouts runs per call is still accurate, because the flag is written after both checks.

Edge cases are few. A one-star run behaves exactly as before, because StarBonus_01 already saved its flag in that case. A run that repeats stars already earned writes true over true. If the same payout is triggered twice in one visit, the second call now pays the repeat amount instead of the first-time amount again. That is the behaviour the flags are meant to enforce.

A test should pin down the interrupted case. Start with all three flags false and StarCounter_L10 reporting starCompleted_02 and starCompleted_03. Call StarBonus_01 on the "1 Star" object and StarBonus_02 on the "2 Star" object, then check that level10_star01 and level10_star02 are both true and that Vault has grown by 5000. Calling StarBonus_01 again should then add only 250. A second case should confirm that StarBonus_03 with starCompleted_02 set still leaves all three flags true and pays 5000 on a first clear.

@@ -2,9 +2,10 @@
  * Pays coins for the level-ten stars and shows the running bonus. The game object's name decides
  * which star an instance stands for. Start zeroes the shared bonus counter and sets a Silver
  * animator flag on stars earned on an earlier run. StarBonus_01 to StarBonus_03 each add a
- * first-time or repeat amount to GameControl.control.Vault and totalBonus, then save which stars
- * are now earned. To do that they read StarCounter_L10.starCountControl, which is assigned only in
- * that class's Start, so these methods must run after it.
+ * first-time or repeat amount to GameControl.control.Vault and totalBonus, and in the same call
+ * save the star they paid for, so a run cut short between payouts never pays a first-time amount
+ * twice. StarBonus_03 also reads StarCounter_L10.starCountControl to mark star two, and that field
+ * is assigned only in that class's Start, so StarBonus_03 must run after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,15 +84,9 @@
 			coinBonus.text = ("BONUS: " +  GameControl.control.totalBonus);		//Feature that let's total bonus to be shown to the screen
 		}
 		
-		// The flag is saved here only when StarCounter_L10 reports neither a second nor a third
-		// star. Otherwise StarBonus_02 or StarBonus_03 saves it along with the higher star.
-		if (! StarCounter_L10.starCountControl.starCompleted_02 && ! StarCounter_L10.starCountControl.starCompleted_03)
-		{	
-			GameControl.control.level10_star01 = true;	
-			
-
-				
-		}
+		// The flag is saved as soon as the star is paid, so a run that ends before StarBonus_02 or
+		// StarBonus_03 is reached still remembers it, and a replay pays 250 instead of 2000 again.
+		GameControl.control.level10_star01 = true;			//Collecting the star updates the data so that later studies can access
     }
 	
 	
@@ -114,14 +109,10 @@
 			coinBonus.text = ("BONUS: " +  GameControl.control.totalBonus);		//Feature that let's total bonus to be shown to the screen
 		}
 		
-		// Without a third star, stars one and two are saved here; with one, StarBonus_03 saves
-		// them instead. Example: a first run earning two stars pays 3000 here, and a replay pays
-		// 750.
-		if (!StarCounter_L10.starCountControl.starCompleted_03)					//When the third star is not completed do this
-		{
-			GameControl.control.level10_star01 = true;			//Collecting the star updates the data so that later studies can access
-			GameControl.control.level10_star02 = true;			//Collecting the star updates the data so that later studies can access
-		}
+		// Stars one and two are saved as soon as this payout is made, whether or not a third star
+		// follows. Example: a first run earning two stars pays 3000 here, and a replay pays 750.
+		GameControl.control.level10_star01 = true;			//Collecting the star updates the data so that later studies can access
+		GameControl.control.level10_star02 = true;			//Collecting the star updates the data so that later studies can access
 
 	}
 	
@@ -146,9 +137,9 @@
 		}
 		
 		
-		// Which flags are saved depends on the second star: without it only stars one and three
-		// are marked, with it all three are. Example: a first clear with every star pays 5000
-		// here, and a replay pays 1000.
+		// Stars one and three are always saved here. Star two is marked too when StarCounter_L10
+		// reports it, although StarBonus_02 has normally saved it already. Example: a first clear
+		// with every star pays 5000 here, and a replay pays 1000.
 		if (!StarCounter_L10.starCountControl.starCompleted_02)						//When the second star is not completed do this	
 		{
 			GameControl.control.level10_star01 = true;			//Collecting the star updates the data so that later studies can access
